The dispatch list shows current quests in whatever order the quest dictionary enumerates them. A quest that has already ended and is waiting to be collected can sit below several that still have hours to run, so the player has to scan every slot to find it.

Show the quests by when they end: ended ones first, then the running ones, soonest to finish at the top. Quests that end at the same moment should appear in ascending explore id, so that they do not trade places between refreshes. Empty slots stay after the quests, and slot numbering still starts at 1.

The slot-filling step walks `AutoQuestModel.AutoQuestDict` directly, raises `quest_count` for each entry and writes the quest into the slot with that number. The position of a quest in the list is therefore simply its position in the dictionary's enumeration. Nothing in that loop looks at when a quest ends, although the end time is what the player cares about most here, because an ended quest is the one that can be collected.

Say the server time is 1000 and the dictionary yields explore id 7 ending at 5000, then id 3 ending at 900, then id 5 ending at 2000. Under the present lines, slots 1, 2 and 3 hold 7, 3 and 5, so the only collectable quest sits in the middle. Ordered by end time, the slots hold 3, 5 and 7: the ended quest leads, the one finishing next follows, and the longest wait comes last.

I could split the quests into ended and running by comparing with the server clock and then sort each group, but that buys nothing. `endtime` is compared with server time elsewhere in this view, so it is an absolute moment, and every ended quest has a smaller value than every running one. A single ascending sort gives both groups in the right order. It also has a useful property: when a running quest passes its end while the list is open, its place does not change, because the key never depended on the current time.

Ties need a decision. Two quests may well share an end time, for instance if they are sent out together for the same duration. Sorting on `endtime` alone would leave them in dictionary order, which is the very thing I am trying not to rely on. With `explore_id` as the second key, ids 7 and 5 both ending at 2000 always come out as 5 then 7, whichever one the dictionary yields first. The explore id is already what identifies a quest in requests, so it is the natural tie-breaker.

For the mechanism I prefer `OrderBy` and `ThenBy` over copying the values into a list and sorting that in place. The loop can keep receiving key/value pairs and reading `quest.Value`, so its body does not have to change, and the dictionary itself stays untouched for anyone else who reads it. The cost is one sort per data rebuild over a handful of dispatched quests, which is negligible. It needs `System.Linq` among the imports.

What must not move is the numbering. `quest_count` still starts at 0 and is raised before each assignment, so the first quest still lands in slot 1 and the quests occupy consecutive slots. The number of quests is the same after sorting, so the slots left over for emptying are the same too. A missing slot key still throws as before; I am not trying to alter that here. Opening the list is unaffected as well: the quest view hands it a map type through `SetMapType`, and that call keeps its shape.

Two comments would become false or incomplete. The one above the loop says that quests go in by dictionary enumeration order, and the overview at the top describes placement without any ordering. Both should state the new rule, and the summary on the data step is a good place to record it for whoever touches this next.

A test should put quests into the model in an order that disagrees with their end times, refresh the list, and check that the slots come out as in the example above. A second case should give two quests the same end time, insert them with the higher id first, and expect the lower id in the earlier slot. With fewer quests than slots, the remaining slots should still be empty, and with no quests at all a refresh should still leave every slot empty.

@@ -1,12 +1,14 @@
 /*
  * Builds and shows the table of dispatch slots. ResetDate derives one slot per distinct
- * map_explore value in the level-up config, with each slot's unlock level. It then places the
- * current quests into slots by keys counting up from 1, along with their total durations. Every
- * refresh handler and quest event rebuilds this data and reloads the grid. Cell clicks either
- * finish an ended quest, open its overview, or open the dispatch picker for an empty slot.
+ * map_explore value in the level-up config, with each slot's unlock level. It then sorts the
+ * current quests by end time, so ended ones come first, and places them into slots by keys
+ * counting up from 1, along with their total durations. Every refresh handler and quest event
+ * rebuilds this data and reloads the grid. Cell clicks either finish an ended quest, open its
+ * overview, or open the dispatch picker for an empty slot.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class AutoQuestListView : ViewController, ITableViewDataSource
@@ -33,6 +35,8 @@
 
     /// <summary>
     /// 数据整合
+    /// Quests are listed by end time: ended ones first, then the running ones, soonest to finish
+    /// at the top. Empty slots follow the last quest.
     /// </summary>
     private void ResetDate()
     {
@@ -71,9 +75,17 @@
         int allCount = _cellStates.Count;
         int quest_count = 0;
 
-        // Quests fill slots 1, 2, 3 in dictionary enumeration order; a missing slot key or an
-        // out-of-range time_index throws.
-        foreach (var quest in AutoQuestModel.AutoQuestDict)
+        // endtime is a fixed moment rather than a remaining time, so ended quests have the smallest
+        // values and lead the list, and the order still holds when a quest ends while the view is
+        // open. Equal end times fall back to explore_id, so such quests do not trade places between
+        // refreshes.
+        var orderedQuests = AutoQuestModel.AutoQuestDict
+            .OrderBy(pair => pair.Value.endtime)
+            .ThenBy(pair => pair.Value.explore_id);
+
+        // Quests fill slots 1, 2, 3 in that order; a missing slot key or an out-of-range
+        // time_index throws.
+        foreach (var quest in orderedQuests)
         {
             quest_count++;
             _cellStates[quest_count].autoQuest = quest.Value;
